On the gear and stats screen, the gear panel and the stats panel always sit side by side at equal widths, however narrow the view gets. In a small window each gets less than half the space, so the stat names are squeezed against the fixed-width number columns. When the view is narrower than 900, the stats should move below the gear at full width, with both scrolling together as one page under the fixed title. At 900 and wider the side-by-side arrangement should stay. Resizing across that width should switch immediately, starting from the top of the page.

The body of this screen is a single `Grid` with the columns `"*,20,*"` and a margin of 28 on the left and right. The two star columns split whatever is left after the margin and the 20-pixel gutter, and nothing reacts to the width of the view. That suits a large window, but the split is just as rigid in a small one.

Numbers make the need clear. At a view width of 760 the margins take 56 and the gutter 20, so 684 remains and each panel gets 342. The stats table uses `"*,64,64,64,64"`, which reserves 256 for the numbers. After the panel's own padding and border, 42 in all, 300 is left inside, so the stat names get only 44 pixels. Stacked, each panel can have the full 704 between the margins, and the name column becomes comfortable.

I put the limit at 900 because of the same arithmetic. There each panel is 412 wide, 370 inside, and 114 remains for the stat name, which is about the least I would want. The comparison is strictly less than, so 900 itself stays side by side and 899 stacks. At 1200 each panel gets 562 today and still gets 562 afterwards, because the column string, gutter and margin are the same in the wide arrangement.

One alternative is to shrink the number columns or the gutter, but that buys only a few pixels and makes the figures harder to read. Another is a minimum width on each star column, but then the right-hand panel would run off the edge of a narrow view. Moving the stats below the gear uses the width that exists. Both panels are already held in locals, `gearColumn` and `statsColumn`, so they can be repositioned without building a second tree or duplicating any binding.

Stacking raises the question of height. If the two panels shared the available height as star rows, each would be a small window onto its own content. I prefer the rows `"Auto,20,Auto"` inside one `ScrollViewer`, so the page scrolls as a whole. The gear panel probably scrolls on its own in the wide arrangement. Given unlimited height it should simply grow to its content, leaving the outer scroller to do the work. That interaction is worth checking by hand with the mouse wheel over both panels.

In the wide arrangement the outer scroller must not change anything. With `VerticalScrollBarVisibility` set to `Disabled`, a `ScrollViewer` measures its content against the available height instead of an unlimited one, so the grid's single star row fills the space below the title as it does now. If I left it on `Auto` in both modes, the gear panel would grow to its full content height even in a wide window, and the whole page would scroll where today it does not. The visibility therefore has to switch along with the rows and columns, and keeping all of that in `ArrangeColumns` stops the parts from drifting apart.

The trigger is the view's own `SizeChanged`, and I compare the view's width, not the grid's. The grid sits inside the scroller, so a scroll bar could affect its width, and a decision based on it might flip back and forth near the limit. The view's width probably comes from its host and does not depend on which arrangement is active. A captured `isStacked` flag means the grid is rearranged only when the limit is crossed, not on every pixel of a window drag.

Crossing the limit also sets the scroller's `Offset` back to the top. An offset from the tall stacked page means nothing once the panels are side by side, and carrying it over could leave the top out of view. The cost is that someone who scrolls down and then widens the window loses their place, which seems fair when the layout itself has changed. Resizing that stays on one side of 900 does not touch the offset.

The rest of the program is barely involved. The `GearView` constructor calls `BuildLayout()` with no arguments, and that still works as is. The subscription is on the view itself, so it keeps no other object alive. The title remains docked outside the scroller and stays put while the page moves, and the popup is still a sibling of the `DockPanel`. The comment inside the `DockPanel` explains why the stats sit in column 2, which is no longer always true, so it has to describe the scroller instead, and the summary at the top of the file needs to mention stacking.

A headless UI test should lay the view out at 1200 and check that the two panels share a top edge and have equal widths of 562. It should then lay it out at 899 and check that the stats panel starts 20 below the gear panel with the same left edge, and at 900 that they are side by side again. Going from wide to narrow and back matters most, since that catches a row or column index left over from the other arrangement. Scrolling down while stacked and then widening should leave the offset at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the gear-and-stats screen entirely in code. BuildLayout first adds button styles that
- * take effect through style classes, then assembles a title header over a two-column grid, with a
- * popup that follows the pointer laid over it. Almost every dynamic value is a binding resolved by
+ * take effect through style classes, then assembles a title header over a two-column grid that
+ * stacks into one scrolling column when the view is narrow, with a popup that follows the pointer
+ * laid over it. Almost every dynamic value is a binding resolved by
  * name against the DataContext. Examples are GearSets, Slots, PickerItems, StatLines and
  * IsHoverOpen, while the popup's content rebinds its own DataContext to HoveredItem. Theme brushes
  * are fetched through Resource and Brush once, while BuildLayout runs, and stored as plain values
@@ -29,6 +30,13 @@
     /// serves every GearView, and it does not come from the theme resources.
     /// </summary>
     private static readonly IBrush WarningBrush = new ImmutableSolidColorBrush(0xFFB3543Fu);
+
+    /// <summary>
+    /// Below this view width the stats panel moves under the gear panel. At 900 each side-by-side
+    /// panel is 412 wide, which leaves 114 for the stat names once padding, border and the four
+    /// 64-wide number columns are taken off.
+    /// </summary>
+    private const double StackedLayoutWidth = 900;
 
     /// <summary>
     /// Looks the key up against the running application's current theme variant at the moment of
@@ -521,6 +529,33 @@
             },
         };
 
+        // Both panels share one grid, and ArrangeColumns decides how they are placed in it. The
+        // margin is inside the scroller, so the scroll bar runs along the edge of the view.
+        var columnsGrid = new Grid
+        {
+            Margin = new Thickness(28, 20),
+            Children = { gearColumn, statsColumn }
+        };
+        var contentScroller = new ScrollViewer
+        {
+            Classes = { "ThinScrollbar" },
+            Content = columnsGrid,
+        };
+
+        // The view's own width is compared, not the grid's, so a scroll bar appearing inside the
+        // view cannot flip the arrangement back. Nothing is rearranged until the limit is crossed.
+        var isStacked = false;
+        ArrangeColumns(columnsGrid, statsColumn, contentScroller, isStacked);
+        SizeChanged += (_, e) =>
+        {
+            bool stacked = e.NewSize.Width < StackedLayoutWidth;
+            if (stacked == isStacked)
+                return;
+
+            isStacked = stacked;
+            ArrangeColumns(columnsGrid, statsColumn, contentScroller, isStacked);
+        };
+
         // The root Panel overlays the popup on the DockPanel. Keeping the Popup as a child of the
         // view lets its bindings resolve against the view's DataContext, while the Popup itself
         // takes no room in the layout.
@@ -530,10 +565,9 @@
             {
                 new DockPanel
                 {
-                    // The header is docked to the top, and the grid, as the last child, fills the
-                    // rest. The grid's "*,20,*" columns give the gear and stats columns equal
-                    // widths with a fixed 20-pixel gutter; the gutter is column 1, which is why
-                    // the stats column is placed in column 2.
+                    // The header is docked to the top, and the scroller with the gear and stats
+                    // panels, as the last child, fills the rest. The header therefore stays in
+                    // place while stacked panels scroll.
                     Children =
                     {
                         new Border
@@ -553,12 +587,7 @@
                                 Foreground = Brush("SolretecTextBrush"),
                             },
                         },
-                        new Grid
-                        {
-                            ColumnDefinitions = new ColumnDefinitions("*,20,*"),
-                            Margin = new Thickness(28, 20),
-                            Children = { gearColumn, statsColumn }
-                        },
+                        contentScroller,
                     }
                 },
                 hoverPopup,
@@ -576,6 +605,23 @@
         NameScope.SetNameScope(this, nameScope);
         // Called after the only registration, finalising the scope with that single name.
         nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Places the stats panel beside the gear panel, or below it when stacked. Either way index 1
+    /// is a fixed 20-pixel gutter, so the stats panel goes to index 2. Side by side, the outer
+    /// scroller is disabled so the grid is held to the height of the view.
+    /// </summary>
+    private static void ArrangeColumns(Grid grid, Control stats, ScrollViewer scroller, bool stacked)
+    {
+        grid.ColumnDefinitions = new ColumnDefinitions(stacked ? "*" : "*,20,*");
+        grid.RowDefinitions = new RowDefinitions(stacked ? "Auto,20,Auto" : "*");
+        Grid.SetColumn(stats, stacked ? 0 : 2);
+        Grid.SetRow(stats, stacked ? 2 : 0);
+        scroller.VerticalScrollBarVisibility =
+            stacked ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        // An offset from the other arrangement has no meaning here, so start from the top.
+        scroller.Offset = default;
     }
 
     /// <summary>
